The splash screen's progress methods touch the label and progress bar directly on whatever thread calls them. Launch progress is most likely reported from a background download or install step, so once the form is shown those calls reach controls owned by the UI thread. That throws a cross-thread exception under the debugger and can misbehave silently without one. ChangeProgressbarText and UpdateProgress should be safe to call from any thread. Callers on the UI thread should keep their immediate behaviour, and background callers should not be held up waiting for the UI.

Today ChangeProgressbarText assigns progressText and then writes progressLabel.Text. UpdateProgress clamps its argument into progressBar.Minimum..progressBar.Maximum, assigns progressBar.Value, and rebuilds the same label text. Both do this on the calling thread. Nothing checks which thread that is. The form and its controls belong to the thread that created and showed them, and Windows Forms only allows that thread to touch a control once its handle exists.

The program casts a progress value to int before passing it to UpdateProgress. That looks like a fraction coming out of a download or install callback, and such callbacks usually fire on a worker thread. After LoadSplashScreenFromUrl has called Show, the handles exist. A worker call to UpdateProgress(130) then clamps to 100 and sets progressBar.Value from the wrong thread. With a debugger attached that raises InvalidOperationException ("Cross-thread operation not valid"). Without one the write goes through unchecked, which can deadlock or leave the bar and label out of step. The clamping comment guards against one kind of exception, but this one is not handled anywhere.

The fix I want is a single private helper that runs an action on the form's thread. If InvokeRequired is true, it posts the action with BeginInvoke. Otherwise it runs the action directly. Both public methods wrap their whole body in it, including the write to progressText. That way the field is only ever read and written on the UI thread, and a text change cannot race with a progress update that is rebuilding the label. The label formatting is duplicated in the two methods today. I move it into one small method that both lambdas call, so the two paths cannot drift apart.

I choose BeginInvoke over Invoke on purpose. Invoke would block the worker until the UI thread has run the action. If the UI thread were itself waiting on that worker, the two would deadlock. Progress reporting is fire-and-forget, so the worker does not need to wait. Calls posted from one thread still run in the order they were posted, because they go through the same message queue. A ChangeProgressbarText followed by an UpdateProgress from the same worker therefore still shows the new text together with the new percent. The other option the code suggests is pushing the marshalling onto every caller. That spreads the same knowledge to each call site, and a caller that forgets it brings the bug back.

Calls made on the UI thread behave exactly as before, because InvokeRequired is false and the action runs immediately. The program's ChangeProgressbarText("Loading") call on the UI thread still updates the label synchronously. Calls made before the form is shown also take the direct path. InvokeRequired returns false while no handle exists, and setting a control property then is harmless. So an early UpdateProgress(-5) still shows "Starting... 0%" right away.

One difference a caller can notice concerns errors when the call comes from a worker. Under the old code an exception inside the method came back to the worker. Now a posted action runs inside the UI message loop, so any exception there goes to Application.ThreadException, which the program routes to UIThreadException. There it is logged and sent to the statistics. Because the value is clamped, nothing in these bodies is expected to throw, so this mainly matters in theory. I describe the new behaviour in the file's header comment and note on progressText that it stays on the form's thread.

I leave some things alone. The constructor still shows plain "Starting" without a percent until the first update, and the clamping rule and label format are unchanged. Posting to a form that has already been closed would still fail. Whether the program ever reports progress after closing the splash still has to be checked, and I keep that out of this change.

A test should create the form on an STA thread running a message loop and show it. It should then call UpdateProgress(130) and ChangeProgressbarText("Installing") from a separate thread. After pumping messages, the bar should read 100 and the label "Installing... 100%", with no cross-thread exception under CheckForIllegalCrossThreadCalls. A second case should call both methods on the UI thread and check that the label is already updated when the call returns.

@@ -2,7 +2,9 @@
  * Shows a borderless, centred splash window: a zoomed image fills the form, with a label and a
  * 0–100 progress bar docked at the bottom. The caller shows the form through
  * LoadSplashScreenFromUrl and then drives it with ChangeProgressbarText and UpdateProgress, which
- * both rebuild the label as the text plus the percent. A static handler logs UI-thread exceptions
+ * both rebuild the label as the text plus the percent. Those two may be called from any thread:
+ * calls from other threads are posted to the form's thread without waiting, calls on the form's
+ * thread take effect at once. A static handler logs UI-thread exceptions
  * and forwards them to the Statistics object given to the latest form.
  */
 using System;
@@ -31,6 +33,9 @@
         private readonly PictureBox splash = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 18, Minimum = 0, Maximum = 100 };
         private readonly Label progressLabel = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White, BackColor = Color.Black };
+        /// <summary>
+        /// Only read and written on the form's thread.
+        /// </summary>
         private string progressText = "Starting";
 
         public MainForm(Statistics statistics)
@@ -84,16 +89,44 @@
 
         public void ChangeProgressbarText(string text)
         {
-            progressText = text;
-            progressLabel.Text = $"{progressText}... {progressBar.Value}%";
+            RunOnUiThread(() =>
+            {
+                progressText = text;
+                RefreshProgressLabel();
+            });
         }
 
         public void UpdateProgress(int progress)
         {
-            // The value is clamped to the bar's range, because a Value outside Minimum..Maximum
-            // throws. For example, 130 shows 100% and -5 shows 0%.
-            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, progress));
+            RunOnUiThread(() =>
+            {
+                // The value is clamped to the bar's range, because a Value outside Minimum..Maximum
+                // throws. For example, 130 shows 100% and -5 shows 0%.
+                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, progress));
+                RefreshProgressLabel();
+            });
+        }
+
+        private void RefreshProgressLabel()
+        {
             progressLabel.Text = $"{progressText}... {progressBar.Value}%";
+        }
+
+        /// <summary>
+        /// Runs action on the thread that owns the form. Progress is usually reported from a worker
+        /// thread, and the controls must not be touched from there. The call does not wait, so a busy
+        /// UI never holds up the worker; calls posted from one thread still run in order.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
     }
 }
